Auto-creating resources from cost schedule items always puts every new resource into the default resource folder. Users who keep resources organised in folders must then find each new resource and move it by hand, which undoes much of the point of creating them automatically while comparing quotations. The operation should let the caller name the resource folder that the new resources go into. When no folder is given, or an empty one, the resources should still land in the default folder. Every existing drag-and-drop caller must keep its current behaviour without being changed.

The operation takes the selected direct and overhead cost schedule items, builds one AutoCreateResourceRequest, and sends it to the quotation command service while the items are locked in the lock scope. For each selected item, the private static helper ToRequestDto produces a CreateResourceCostScheduleRequestDto with ScheduleId set to the item id, AddInCostEstimate set to true, and FolderId fixed to null. Its summary says the resource goes "in the default resource folder". The folder is therefore hard-wired, and nothing a caller passes can change it.

The request contract already has a FolderId slot per item, and the server plainly reads it, because null is treated as "default folder". So the gap is on the client side only. The operation has no way to carry a folder choice from its caller to the DTO. No protocol change is needed. I only need to fill a field the request already sends.

I have two ways to let callers supply a folder. The first is an optional parameter appended to the existing constructor. The second is an overload that the existing constructor chains to. The optional parameter is shorter. But an optional parameter's default is compiled into each call site, and changing a public constructor's signature breaks binary compatibility for anything compiled against it. The overload keeps the current eight-argument constructor exactly as it is. The drag-and-drop strategies that construct the operation today call it with lockScope first and the other arguments after it, and they keep compiling and binding to the same constructor. So I keep the existing constructor, give it an empty body that chains with `: this(..., null)`, and move the real initialisation into a new constructor that takes a trailing `Guid? folderId`. The two constructors differ in argument count, so overload resolution is never ambiguous. A nine-argument call with a literal null as the last argument converts to Guid? without trouble.

The folder is one value for the whole operation, not one per item. Both drag-and-drop paths drop a batch of items onto the quotation comparison at once, so a single target folder is the natural unit. Per-item folders would need a different input shape, such as a map from item id to folder. No caller would have anything to fill that with, so I leave it out.

Guid.Empty needs a rule. A view model that binds a folder picker will probably hold Guid.Empty when nothing is chosen rather than null. Sending Guid.Empty to the server would most likely fail as an unknown folder, or land somewhere odd. So the new constructor normalises it with `_folderId = folderId == Guid.Empty ? null : folderId;`. For a Guid?, the lifted comparison with Guid.Empty is false when the value is null, so null stays null, Guid.Empty becomes null, and any other id passes through. The conditional expression's type is Guid?, which matches the field.

The value is stored in a new `private readonly Guid? _folderId` next to the other readonly fields. It is set once in the constructor, like everything else the operation holds, so Execute stays free of extra state. ToRequestDto has to read the field, so it can no longer be static. I make it a private instance method. Its call sites inside the Select lambdas in Execute do not change, because Execute is an instance method, so the unqualified call still binds to ToRequestDto there and the lambdas now capture `this`. The DTO's FolderId currently takes the literal null, so it is probably a Guid? on the contract, and assigning _folderId to it compiles. That is the one assumption I should confirm against the contract type.

Direct and overhead items both go through ToRequestDto, so both lists receive the same folder. That is intended. The task is about where new resources go, not about what kind of schedule item produced them. AddInCostEstimate stays true for both, because assignment into the cost estimate is the whole "AndAssign" part of the operation and does not depend on the folder.

Take the eight-argument constructor with one selected direct item A and no overhead items. The request carries DirectItems with a single DTO, ScheduleId A, FolderId null and AddInCostEstimate true, and OverheadItems empty. That is exactly what goes out today. Now take the nine-argument constructor with the same item and folder F. DirectItems becomes ScheduleId A, FolderId F, AddInCostEstimate true. If Guid.Empty is passed instead of F, FolderId comes out null again. With one direct item A and one overhead item B under folder F, both DTOs carry FolderId F.

Locking, error reporting and the return value stay the same. The item ids passed to PerformRequestWithLocks are still built from the selected direct and overhead items. A rejected lock still raises the warning under the "Auto Create Resource" title and returns false. Server error messages are still joined and raised as an error. A folder the server rejects, for example one deleted by another user, comes back through ErrorMessages and is shown by that existing path. I do not need a separate client-side check, which would race with the server anyway.

The comments have to follow the code. The class summary currently describes the resources and their assignment but not where they are filed, so I add a sentence saying they go into the default folder unless the caller names one. The ToRequestDto summary says "in the default resource folder", which becomes false, so it now names the target folder and the default as the fallback. The new constructor gets a summary that explains null and Guid.Empty. The old constructor gets a short summary saying it uses the default folder.

A test should use a fake IQuotationCommandService that captures the request, and a lock manager that runs the callback and returns no rejections. It should then pin down four cases. The eight-argument constructor sends FolderId null on every DTO, direct and overhead alike. The nine-argument constructor with a real id sends that id on every DTO. Guid.Empty and null both send null. AddInCostEstimate stays true in each case. One more case worth keeping checks that an operation with no selected items still returns false without calling the service, whatever folder is given.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Has the server create a resource for each selected cost schedule item and add it to the
     /// quotation comparison (inserted at a line number, or set on the existing lines), the
-    /// schedule items assigned to the new resources in their cost estimates. Runs at once (no
+    /// schedule items assigned to the new resources in their cost estimates. The resources go
+    /// into the default resource folder unless the caller names a target folder. Runs at once (no
     /// undo) while the schedule items are locked in the lock scope.
     /// </summary>
     public class AutoCreateAndAssignResourceDirectOperation
@@ -27,11 +28,29 @@
         private readonly ILockManager _lockManager;
         private readonly bool _insertResources;
         private readonly IQuotationCommandService _quotationCommandService;
+        private readonly Guid? _folderId;
 
+        /// <summary>
+        /// Creates the resources in the default resource folder.
+        /// </summary>
         public AutoCreateAndAssignResourceDirectOperation(Guid lockScope, Guid quotationComparisonId, int lastLineNumber,
             IEnumerable<SelectItemViewModel<DirectCostScheduleItemDataModel>> directItems,
             IEnumerable<SelectItemViewModel<OverheadCostScheduleItemDataModel>> overheadItems,
             ILockManager lockManager, bool insertResources, IQuotationCommandService quotationCommandService)
+            : this(lockScope, quotationComparisonId, lastLineNumber, directItems, overheadItems, lockManager,
+                insertResources, quotationCommandService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resources in the resource folder <paramref name="folderId"/>; null or
+        /// <see cref="Guid.Empty"/> means the default resource folder.
+        /// </summary>
+        public AutoCreateAndAssignResourceDirectOperation(Guid lockScope, Guid quotationComparisonId, int lastLineNumber,
+            IEnumerable<SelectItemViewModel<DirectCostScheduleItemDataModel>> directItems,
+            IEnumerable<SelectItemViewModel<OverheadCostScheduleItemDataModel>> overheadItems,
+            ILockManager lockManager, bool insertResources, IQuotationCommandService quotationCommandService,
+            Guid? folderId)
         {
             _lockScope = lockScope;
             _quotationComparisonId = quotationComparisonId;
@@ -41,6 +60,7 @@
             _lockManager = lockManager;
             _insertResources = insertResources;
             _quotationCommandService = quotationCommandService;
+            _folderId = folderId == Guid.Empty ? null : folderId;
         }
 
         /// <summary>
@@ -90,14 +110,15 @@
         }
 
         /// <summary>
-        /// The resource goes into the item's cost estimate, in the default resource folder.
+        /// The resource goes into the item's cost estimate, in the target resource folder, or in
+        /// the default resource folder when no target folder was given.
         /// </summary>
-        private static CreateResourceCostScheduleRequestDto ToRequestDto(Guid scheduleItemId)
+        private CreateResourceCostScheduleRequestDto ToRequestDto(Guid scheduleItemId)
         {
             return new CreateResourceCostScheduleRequestDto
             {
                 ScheduleId = scheduleItemId,
-                FolderId = null,
+                FolderId = _folderId,
                 AddInCostEstimate = true
             };
         }
